The score marker on the achievements screen is dropped in its place once, at the moment the score loads. If the level bars have not been laid out by then, their width is still zero and the marker stays at the far left, whatever the user has earned. Even when the place is right, the marker just appears there, so progress through the levels is easy to miss. The marker should travel along the bars to the user's score, and move to the right place whenever the bars get or change their width. Its resting position for laid-out bars stays as today.

The handler for a loaded score does the whole job in one go. It asks GetScorePosition for a left margin based on ViewModel.AchievementsScore, turns 19 dp into a top margin, builds fresh RelativeLayout.LayoutParams and assigns them to rlScore. Nothing in that handler leaves a way back to the calculation, so the marker's place depends entirely on what the view widths happen to be at that instant.

The weak point is the width. Below the first threshold GetScorePosition returns the score times pbBeginner.Width divided by ScoreSettings[1], and the comment above that branch says outright that widths read before layout are 0. A score that arrives quickly, perhaps from a local cache, can therefore beat the first layout pass. The handler then computes a margin from a zero width.

Take a first threshold of 100, a score of 80 and a beginner bar that ends up 400 px wide. If the bar is already laid out, the present lines compute 80 * 400 / 100 and set a left margin of 320. If it is not, they compute 80 * 0 / 100 and set 0, and this handler does not correct it when the bar becomes 400 px wide.

The second part of the need is visual. Even in the good case the marker appears at 320 with no hint that it stands for a distance covered. A slide from the start of the bars to the score says that directly, and it fits the same fix: if the marker can move to a new place at any time, then moving there from the left edge on first load and moving there after a late layout are one operation.

I could defer the calculation with a single post to the view when the score loads. That covers one late layout but not a later change, such as the window being resized or the level icon getting its size only once its image arrives. Listening to LayoutChange covers these, so I attach one handler to both pbBeginner and ivBeginner. The icon is included because GetScorePosition counts its width for scores past the first threshold.

The handler has to be strict about when it acts. LayoutChange can fire on passes where nothing relevant changed, and assigning layout parameters to rlScore itself asks for another pass. So I compare the new width with the old one and ignore everything else, and I also ignore the event until a score has loaded. After that, RepositionScoreMarker compares the computed position with the stored one and does nothing if they agree, which also absorbs the case where bar and icon change in the same pass.

The work itself must not run inside the layout pass, since requesting layout from there is unreliable on Android. I send it through rlScore.Post. By the time it runs, both the bar and the icon have finished that pass, so the position is computed from a consistent pair of widths rather than from one new and one stale value.

For the movement there are two candidates: animating the left margin frame by frame, or setting the final margin at once and animating TranslationX back to zero. The first forces a layout on every frame. The second needs one layout, and it leaves the resting state exactly as the present lines leave it: wrap-content size, the computed left margin and the 19 dp top margin. I take the second. The one assumption is that rlScore starts with no translation of its own, which is probably so but worth a look in the layout.

The starting point of a slide is where the marker is drawn right now, which is the stored margin plus the current TranslationX. I read that before cancelling any running animation. If a width change arrives in the middle of a slide, the marker then continues from its visible spot to the new target instead of jumping. On first load the stored margin is 0, so the marker begins at the left edge.

With the example above and a laid-out bar, the new lines set the margin to 320 and the translation to -320, and the translation runs to 0. With the late bar, the first call finds a distance of 0 and simply rests at 0. Once the bar is laid out, the handler sees its width go from 0 to 400, the posted call computes 320, and the marker slides there from 0.

A fixed duration would make a tiny hop sluggish and a full sweep hurried, so I scale it with the distance in dp: 4 ms per dp, held between 250 and 1200 ms. At density 2.0 the 320 px slide is 160 dp and takes 640 ms. A 20 px correction is 10 dp, which would give 40 ms, and it is raised to 250. Dividing by the density keeps the speed the same across screens. The platform applies the user's animator scale by itself, so someone who switches animations off gets the marker in its final place.

Teardown matters because a posted call can outlive the view. OnDestroyView detaches both LayoutChange handlers, cancels the animator, clears isScoreLoaded and sets the stored position back to 0. RepositionScoreMarker checks the flag first, so a late post returns before it touches Context. Resetting the position is needed because a fragment instance can have its view created again, and the new marker should start from the left edge rather than from a margin the old view had.

The sizing of recyclerView stays in the score handler with its 180 dp minimum height and the scroll view's width, and the switch handler is still attached first. Only the marker's part moves out, which is why the local for the top margin goes with it. ScoreSettings still has to be bound before the score loads, just as the present comment asks, so I carry that remark over to the method that now relies on it.

A test should pin the resting state first: for a laid-out bar of 400 px, a threshold of 100 and a score of 80, the left margin is 320 and TranslationX ends at 0. Next comes the late case: load the score with zero width, lay the bar out, let the posted work run, and expect the same margin. I would also check that a layout pass with unchanged widths starts no new slide, and that destroying the view with a post still pending neither throws nor moves anything.

@@ -1,7 +1,8 @@
 /*
  * Drives the Android achievements screen: it inflates the layout, finds the views, binds them to
  * AchievementsViewModel and reacts to events the view model raises. When the score is loaded, the
- * fragment places a score marker along a row of level progress bars and colours the avatar ring by
+ * fragment slides a score marker along a row of level progress bars, moving it again if the bars
+ * change width, and colours the avatar ring by
  * the bound user level. Achievements from the view model's missing list are shown one at a time in
  * a "new achievement" popup until the list is empty. Tapping an achievement cell arrives as a
  * ShowAchievementInfoMessage through the MvvmCross messenger, which fills and opens a second
@@ -15,6 +16,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using FFImageLoading;
 using FFImageLoading.Svg.Platform;
@@ -174,6 +176,25 @@
         private MvxSvgCachedImageView ivScore;
         private ProgressBar pbAvatar;
         private ProgressBar pbBeginner;
+
+        /// <summary>
+        /// Pace of the score marker's slide: time per dp travelled, held between a shortest and a
+        /// longest duration, all in milliseconds.
+        /// </summary>
+        private const int ScoreMarkerMsPerDip = 4;
+        private const int ScoreMarkerMinSlideMs = 250;
+        private const int ScoreMarkerMaxSlideMs = 1200;
+
+        /// <summary>
+        /// True from the moment the score is loaded until the view is destroyed; the marker is
+        /// only moved after layout changes while this is set.
+        /// </summary>
+        private bool isScoreLoaded;
+        /// <summary>
+        /// Left margin in pixels last given to rlScore; 0 until the marker is first placed, so the
+        /// first slide starts at the left edge of the bars.
+        /// </summary>
+        private int scoreMarkerPosition;
         /// <summary>
         /// Token for the ShowAchievementInfoMessage subscription; it must be passed back to
         /// Unsubscribe in OnDestroyView to stop delivery.
@@ -231,6 +252,10 @@
             MvxSvgCachedImageView ivAdvanced = view.FindViewById<MvxSvgCachedImageView>(Resource.Id.ivAdvanced);
             MvxSvgCachedImageView ivPro = view.FindViewById<MvxSvgCachedImageView>(Resource.Id.ivPro);
             pbBeginner = view.FindViewById<ProgressBar>(Resource.Id.pbBeginner);
+            // GetScorePosition is built on the widths of these two views, so a change in either
+            // one can move the score marker.
+            pbBeginner.LayoutChange += LevelBar_LayoutChange;
+            ivBeginner.LayoutChange += LevelBar_LayoutChange;
             ProgressBar pbIntermediate = view.FindViewById<ProgressBar>(Resource.Id.pbIntermediate);
             ProgressBar pbAdvanced = view.FindViewById<ProgressBar>(Resource.Id.pbAdvanced);
             TextView lblTotalScore = view.FindViewById<TextView>(Resource.Id.lblTotalScore);
@@ -465,7 +490,8 @@
             long score = level;
 
             // Below the first threshold the marker moves linearly within the beginner bar; widths
-            // read before layout are 0, which puts the marker at 0.
+            // read before layout are 0, which puts the marker at 0 until LevelBar_LayoutChange
+            // has it placed again.
             if (score < ScoreSettings[1])
             {
                 return (int)((score * pbBeginner.Width) / ScoreSettings[1]);
@@ -516,12 +542,8 @@
                 popupSwitch.CheckedChange += OnCheckedChanged;
             }
 
-            // ScoreSettings must already be bound when this runs, since GetScorePosition indexes
-            // into it.
-            int getPosition = GetScorePosition(ViewModel.AchievementsScore);
             // Dip values are converted to pixels for the current screen density; for example 180
             // dp at density 2.0 becomes 360 px.
-            int topMargin = (int)(ApplyDimension(ComplexUnitType.Dip, 19, this.Context.Resources.DisplayMetrics));
             int recyclerViewHeight =
                 (int)(ApplyDimension(ComplexUnitType.Dip, 180, this.Context.Resources.DisplayMetrics));
 
@@ -531,11 +553,87 @@
             int scrollWidth = scvMainView.Width;
             recyclerView.SetMinimumWidth(scrollWidth);
 
+            isScoreLoaded = true;
+            SlideScoreMarker();
+        }
+
+        /// <summary>
+        /// Gives the score marker its margins for the current score and bar widths, and slides it
+        /// there from wherever it is drawn at the moment.
+        /// </summary>
+        private void SlideScoreMarker()
+        {
+            // ScoreSettings must already be bound when this runs, since GetScorePosition indexes
+            // into it.
+            int position = GetScorePosition(ViewModel.AchievementsScore);
+            int topMargin = (int)(ApplyDimension(ComplexUnitType.Dip, 19, this.Context.Resources.DisplayMetrics));
+
+            // Read before the running slide is cancelled, so an interrupted slide continues from
+            // its visible spot.
+            float drawnPosition = scoreMarkerPosition + rlScore.TranslationX;
+            rlScore.Animate().Cancel();
+
             // New layout parameters replace whatever rlScore had, keeping only wrap-content size,
             // the computed left margin and a 19 dp top margin.
             var lp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            lp.SetMargins(getPosition, topMargin, 0, 0);
+            lp.SetMargins(position, topMargin, 0, 0);
             rlScore.LayoutParameters = lp;
+            scoreMarkerPosition = position;
+
+            // The margin is final at once; the translation holds the marker back at its old spot
+            // and runs out to 0, which needs no layout pass per frame.
+            float offset = drawnPosition - position;
+            rlScore.TranslationX = offset;
+            if (offset == 0)
+            {
+                return;
+            }
+
+            rlScore.Animate()
+                .TranslationX(0)
+                .SetInterpolator(new DecelerateInterpolator())
+                .SetDuration(GetSlideDuration(Math.Abs(offset)))
+                .Start();
+        }
+
+        /// <summary>
+        /// Duration in milliseconds for a slide over the given pixels; for example 320 px at
+        /// density 2.0 are 160 dp and take 640 ms.
+        /// </summary>
+        private long GetSlideDuration(float distance)
+        {
+            float distanceDip = distance / this.Context.Resources.DisplayMetrics.Density;
+            float duration = Math.Min(ScoreMarkerMaxSlideMs, distanceDip * ScoreMarkerMsPerDip);
+            return (long)Math.Max(ScoreMarkerMinSlideMs, duration);
+        }
+
+        /// <summary>
+        /// Has the marker placed again when the beginner bar or its icon gets another width, which
+        /// includes their first layout if the score was loaded before it.
+        /// </summary>
+        private void LevelBar_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            bool widthChanged = e.Right - e.Left != e.OldRight - e.OldLeft;
+            if (!isScoreLoaded || !widthChanged)
+            {
+                return;
+            }
+
+            // Posted because new layout parameters must not be set during a layout pass; by then
+            // both views also have their final widths.
+            rlScore.Post(RepositionScoreMarker);
+        }
+
+        /// <summary>
+        /// Runs after a layout pass; the view may have been destroyed in the meantime, in which
+        /// case isScoreLoaded is false again.
+        /// </summary>
+        private void RepositionScoreMarker()
+        {
+            if (isScoreLoaded && GetScorePosition(ViewModel.AchievementsScore) != scoreMarkerPosition)
+            {
+                SlideScoreMarker();
+            }
         }
 
         /// <summary>
@@ -699,6 +797,12 @@
             tvShowAchievemnts.Click -= HidePopupNewAchievementInfo;
             ibCloseNewAchievementDetail.Click -= HidePopupNewAchievementInfo;
             btnClose.Click -= CloseAchievements;
+            pbBeginner.LayoutChange -= LevelBar_LayoutChange;
+            ivBeginner.LayoutChange -= LevelBar_LayoutChange;
+            // The fragment may create its view again, and the new marker starts from the left.
+            rlScore.Animate().Cancel();
+            isScoreLoaded = false;
+            scoreMarkerPosition = 0;
             ViewModel.OnScoreColorSet -= ViewModel_OnScoreColorSet;
             ViewModel.OnScoreLoaded -= ViewModel_OnScoreLoaded;
             ViewModel.OnMissingAchievementsLoaded -= OnMissingAchievementsLoaded;
